The SD card backup and restore buttons act at once, with no warning. Backing up silently replaces whatever backup is already on the card. Restoring silently replaces the local logbook and settings, with no hint of how old the card's copy is. When the card holds no backup at all, restore still starts and only fails with a raw file error. Both buttons should first say what the card holds: when its logbook was saved and which other files sit beside it. They should then ask before going on. Restore should refuse plainly when there is nothing to restore.

Today the SD backup button handler builds a ProgressDialog straight away and queues a worker. That worker copies logbook.db3 into /mnt/sdcard/tmp with File.Copy and overwrite set to true. It then copies myPrefs.xml, locair.db3, actypes.db3, postcodes.db3 and LastGar.xml when each exists locally. The restore handler runs the same list in reverse, again with overwrite true. Neither path ever looks at what is already in the destination before writing over it.

That matters most for restore. One tap replaces the user's live logbook with whatever file happens to be on the card, which may be months old. The only confirmation anywhere on this screen belongs to the reset button, which builds an AlertDialog with Cancel and OK before it does anything. The two SD buttons are just as destructive and have no such step. Backup has the mirror problem: an older backup that the user may still want is replaced without a word.

The missing-backup case is also clumsy. The restore worker creates /mnt/sdcard/tmp if needed and then calls File.Copy on /mnt/sdcard/tmp/logbook.db3 without checking that it exists. On an empty card that throws. The catch shows "could not restore logbook/prefs from SD card" followed by the exception text. It tells the user something went wrong, but not that there simply is no backup.

My plan is a small describing method that both handlers share. It returns null when /mnt/sdcard/tmp/logbook.db3 is absent. Otherwise it returns a short text: "logbook saved" plus the file's last write time, formatted as dd MMM yyyy HH:mm, and then either a list of the optional files present on the card or "no other files". I key on logbook.db3 because both SD workers copy it unconditionally. It is therefore the file whose presence means a backup was made, and its write time is the backup's time.

To put a confirmation in front of the existing work without re-indenting roughly a hundred lines of worker code, I turn each current handler body into a System.Action held in a local: sdbackup and sdrestore. Their bodies stay exactly as they are. The dialog, the worker, the popups and the catch all behave as before once started. New Click handlers, attached just after each action is defined, decide whether to call it. I write System.Action in full so nothing in the Android namespaces can clash with the name.

For backup, the new handler calls sdbackup immediately when the card holds no logbook.db3, so a first backup feels exactly as it does now. When a backup is there, it shows an AlertDialog with the description and the note that matching files will be replaced. Cancel disposes the builder, as the reset dialog does, and "Overwrite" runs sdbackup. I say "matching files" rather than "the backup" on purpose. An optional file that no longer exists locally is not copied, so its older copy stays on the card, and the wording should not promise otherwise.

For restore, the new handler shows a plain MessageBox saying no backup was found and nothing has been restored, then returns, when the description is null. Otherwise it shows the description with the warning that the local logbook and matching files will be replaced. "Restore" runs sdrestore and Cancel disposes the builder. A user who taps by mistake, or who sees that the card's copy is older than expected, can now back out before anything changes.

I considered adding these checks inside the workers instead. The workers run on the thread pool, though, and any dialog would have to be marshalled through RunOnUiThread, with the worker waiting on the answer. That is a lot of machinery for a yes/no question. Asking on the UI thread before anything is queued is simpler and matches the reset button. The cost is a handful of File.Exists calls and one GetLastWriteTime on the UI thread. That is cheap next to the copies themselves.

There is one visible change beyond the new dialogs. With no logbook.db3 on the card, restore no longer creates the tmp folder and no longer shows the "could not restore" popup with an exception message; it shows the new message instead. That is the point of the task. When a logbook is present but another copy fails, the worker's catch still reports exactly as before.

An example with the present lines: the card holds logbook.db3 written 03 Mar 2024 14:05, plus myPrefs.xml and LastGar.xml, and the user taps restore. The restore dialog opens at once and the local logbook is replaced at once. With the new lines the user first reads "Restore from SD card backup", then "logbook saved 03 Mar 2024 14:05", then "also holds:" with myPrefs.xml and LastGar.xml on their own indented lines, then the replacement warning. Nothing is copied until "Restore" is pressed.

A second example: the card's tmp folder is empty and the user taps backup. Before and after, the copy runs straight away, because describesdbackup returns null and sdbackup is called directly. If instead the user taps restore on that empty card, the old code shows the file-not-found failure. The new code shows the "no backup found" message and starts no worker.

The header comment describing the six buttons needs a sentence about the new confirmation step and about restore refusing without a logbook. The comments above the two SD handlers should also say that they now describe the work, started from the button handlers below. I have not touched the cloud handlers, which do not read the card for restore, or the res flag, which the workers still write.

A test should pin down four things. describesdbackup returns null when logbook.db3 is absent, even if optional files are present. With only logbook.db3 present it reports "no other files". With some optional files present it lists exactly those, in the fixed order myPrefs.xml, locair.db3, actypes.db3, postcodes.db3, LastGar.xml. On the handler side, backup with an empty card starts the worker without a dialog, restore with an empty card starts no worker, and Cancel on either dialog leaves every file untouched.

The edge I want to remember is the format string. GetLastWriteTime gives local time, which is what the user expects to compare against their memory of when they backed up. The minute resolution in dd MMM yyyy HH:mm is enough to tell backups apart without cluttering the dialog.

@@ -1,7 +1,9 @@
 /*
  * Backs up, restores and resets the app's local data files. One screen offers six buttons: copy to
  * the SD card, restore from the SD card, back up to the cloud, restore from the cloud, reset, and
- * exit. The copy, restore and cloud handlers each show a ProgressDialog and then move files or
+ * exit. The SD copy and restore first describe any backup already on the card and ask for
+ * confirmation; restore refuses outright when the card holds no logbook.db3. The copy, restore
+ * and cloud handlers each show a ProgressDialog and then move files or
  * call vineGar on a thread-pool worker. Results and popups go back to the UI thread through
  * RunOnUiThread. The handlers share the public res flag and the static vineGar fields (imei,
  * frommail, mailpword, OGauthenticated, needsupdate). GetNetStateDescription supplies the
@@ -120,9 +122,10 @@
         Button buploadbutton = FindViewById<Button> (Resource.Id.recoverbutton);
 
 
-        // SD card backup: copies logbook.db3, then any of myPrefs.xml, locair.db3, actypes.db3,
-        // postcodes.db3 and LastGar.xml that exist, into /mnt/sdcard/tmp.
-        buploadbutton.Click += delegate {
+        // SD card backup work: copies logbook.db3, then any of myPrefs.xml, locair.db3, actypes.db3,
+        // postcodes.db3 and LastGar.xml that exist, into /mnt/sdcard/tmp. It is started from the
+        // backup button handler below, after any existing backup has been confirmed.
+        System.Action sdbackup = delegate {
 
           ProgressDialog pd = new ProgressDialog(this);
           // Back cannot dismiss the dialog; "Abandon" only closes it and leaves the worker
@@ -264,10 +267,42 @@
 
 
 
+        // With no logbook.db3 already on the card the copy starts straight away; otherwise the
+        // existing backup is described and must be confirmed before it is overwritten.
+        buploadbutton.Click += delegate {
+
+          string existing = describesdbackup ();
+
+          if (existing == null) {
+            sdbackup ();
+            return;
+          }
+
+          AlertDialog.Builder alert = new AlertDialog.Builder(this);
+          alert.SetMessage("The SD card already holds a backup\n" + existing + "\nmatching files on the card will be replaced");
+
+          alert.SetNegativeButton ("Cancel", (senderAlert, args) => {
+
+            alert.Dispose ();
+
+          });
+
+          alert.SetPositiveButton ("Overwrite", (senderAlert, args) => {
+
+            sdbackup ();
+
+          });
+
+          alert.Show ();
+        };
+
+
+
         Button drestorebutton= FindViewById<Button> (Resource.Id.srecoverbutton);
 
-        // SD card restore: the same file list in reverse, from /mnt/sdcard/tmp into app storage.
-        drestorebutton.Click+= delegate {
+        // SD card restore work: the same file list in reverse, from /mnt/sdcard/tmp into app
+        // storage. It is started only from the confirmation in the restore button handler below.
+        System.Action sdrestore = delegate {
 
           ProgressDialog pd = new ProgressDialog(this);
           pd.SetCancelable(false);
@@ -396,6 +431,37 @@
           });
 
           };
+
+
+
+        // Restore refuses when the card holds no logbook.db3; otherwise the backup is described
+        // and nothing is copied until the user confirms.
+        drestorebutton.Click += delegate {
+
+          string available = describesdbackup ();
+
+          if (available == null) {
+            MessageBox.Show (this, "no backup found on SD card\nnothing has been restored");
+            return;
+          }
+
+          AlertDialog.Builder alert = new AlertDialog.Builder(this);
+          alert.SetMessage("Restore from SD card backup\n" + available + "\nyour local logbook and matching files will be replaced");
+
+          alert.SetNegativeButton ("Cancel", (senderAlert, args) => {
+
+            alert.Dispose ();
+
+          });
+
+          alert.SetPositiveButton ("Restore", (senderAlert, args) => {
+
+            sdrestore ();
+
+          });
+
+          alert.Show ();
+        };
 
 
 
@@ -889,6 +955,42 @@
     }
 
     /// <summary>
+    /// Describes the backup held in /mnt/sdcard/tmp: when logbook.db3 was last written there and
+    /// which of the optional files sit beside it. Returns null when the card holds no logbook.db3,
+    /// the one file both SD handlers copy unconditionally.
+    /// </summary>
+    string describesdbackup() {
+
+      string sourcefolder = "/mnt/sdcard/tmp";
+      string logpath = System.IO.Path.Combine (sourcefolder, "logbook.db3");
+
+      if (!System.IO.File.Exists (logpath)) {
+        return null;
+      }
+
+      string desc = "logbook saved " + System.IO.File.GetLastWriteTime (logpath).ToString ("dd MMM yyyy HH:mm");
+
+      string[] optional = { "myPrefs.xml", "locair.db3", "actypes.db3", "postcodes.db3", "LastGar.xml" };
+      string found = "\nalso holds:";
+      int count = 0;
+
+      foreach (string fname in optional) {
+        if (System.IO.File.Exists (System.IO.Path.Combine (sourcefolder, fname))) {
+          found = found + "\n  " + fname;
+          count++;
+        }
+      }
+
+      if (count == 0) {
+        desc = desc + "\nno other files";
+      } else {
+        desc = desc + found;
+      }
+
+      return desc;
+    }
+
+    /// <summary>
     /// Reset work run from the confirmation dialog: CheckForLog3 with argument 1 (the restore path
     /// passes 0), then CheckForLog5 with 0.
     /// </summary>
